In the category list, a category whose picture cannot be shown looks the same whether it has no picture or the download failed: an empty black-bordered square. The user gets no explanation, and a load that has been given up is not tried again from that item.

The square should say, in Portuguese, that there is no image, or that loading failed and a tap will try again. Tapping such a category should retry the picture, saying that it is loading, and still expand the subcategories as today. Categories whose pictures load should show no message once the picture is there.

The header of each category has a `CachedImage` bound to `urlFoto`, and over it a `Frame` with a black border and a transparent background. When the picture arrives, the two together make a bordered thumbnail. When it does not, the image draws nothing and the frame still draws its border, so what remains is an empty rounded box. Nothing in that part of the template listens for the outcome of the load.

Two different situations end in that same box. One is a category with no address in `urlFoto`, where nothing is ever going to load. The other is an address that fails: the image is configured to retry up to 3 times and then give up, and the giving up is silent. The user would act differently on the two, since only the second is worth another try, so I want the texts to differ.

The obvious library answer is an error placeholder on `CachedImage`. It needs an image resource, and I would have to assume one exists in the app or ship one. It also covers only the failed load, not the missing address, and a static picture cannot tell the user that tapping helps. A small label in the same grid cell needs no resource and can carry a different text for each state, so I prefer that. It goes in row 0 after the frame, so it draws above both the image and the border.

The label follows three signals. A change of `Source` resets it: hidden if there is something to load, shown with "Sem imagem" if there is not. The image's `Success` event hides it. The image's `Error` event shows "Falha ao carregar. Toque para tentar de novo." and records in a local flag that the picture failed. The library probably raises `Error` only once its own retries are used up, which is when the message becomes useful; that is worth confirming on a device.

The missing address needs care. If `urlFoto` is null, `Source` goes from null to null, no property change is raised, and no load event follows. A label that started hidden would stay hidden in exactly the case it is there for. So it starts visible with "Sem imagem", and the first real source hides it. The property handler is attached before the binding is set, so it cannot miss that first change.

An empty string is a neighbouring case. The binding turns a string that is not an absolute address into a file source, so "" becomes a `FileImageSource` whose `File` is empty, not a null source. The library most likely has nothing to load there and stays silent, and the label would be hidden over a blank box. I treat that source as absent as well, in a small helper beside the template method, so the rule has a name and one place.

With a category whose `urlFoto` is null, the present template gives the name under an empty black-bordered square; the new one gives the same square with "Sem imagem" inside. With an absolute address that answers with an error, the present template again ends in the empty square. The new one shows no text while the first load runs, then the failure message. A tap changes that to "Carregando...", and either the picture replaces the text or the failure message comes back. For an address that loads normally, the label is hidden as soon as the source is set and stays hidden.

For the retry I use the expander's own `Tapped` event, not a gesture on the label. The whole header is already the tappable surface, and a recognizer on the label could swallow the tap that should expand the category. The existing `Expander_Tapped` subscription stays first and untouched, and so does the command parameter bound to `cdEcomCategoria`. The second handler returns at once unless the picture has failed, so ordinary taps never reload an image that is already there. It also clears the flag before calling `ReloadImage`, so repeated taps while a retry is under way do not start further ones.

The load events may arrive on a background thread, and touching a label from there is unsafe in Xamarin.Forms. Both handlers therefore go through `Device.BeginInvokeOnMainThread`, and the flag changes there too, so everything that reads or writes it runs on the interface thread. One small race is left: a failure for an old address could be queued just as the item receives a new one. The message would then show until the new load succeeds and hides it, which I accept as not worth tracking sources for.

The label and the flag are locals of the factory lambda, like the other views, so each category has its own state and a failure in one item cannot put a message on another. The view's constructor assigns this template to a `StackLayout` through `BindableLayout`, and the method keeps its name and return type, so that call needs no change. The label's font size is 10 with a padding of 4, because the longest text has to wrap inside a cell of about 80 by 80 units; larger system font settings should be checked by eye.

A test should build the template's content with items whose `urlFoto` is null, empty and an absolute address, and assert that the notice is visible, visible and hidden. The failure path depends on the image library's events, so it is better checked on a device: load with the network off, see the failure text, restore the network, tap, and see both the picture and the subcategories appear. The same session should confirm that tapping a category with a good picture only expands it.

@@ -3,7 +3,8 @@
  * picture with its name beneath it and expands sideways to show its subcategories. The header grid
  * becomes the expander's tappable header, and the horizontal stack of subcategories becomes the
  * content that it reveals. Bindings tie the views to each item's urlFoto, nmCategoria,
- * SubCategorias and cdEcomCategoria.
+ * SubCategorias and cdEcomCategoria. A category without a picture, or whose picture fails to load,
+ * shows a short notice in the picture's place, and a tap on it tries a failed picture again.
  */
 using FFImageLoading.Forms;
 using Model;
@@ -16,6 +17,11 @@
 {
     public partial class Produto : ContentView
     {
+        // Texts shown in the picture's place while there is no picture to show.
+        private const string AvisoSemFoto = "Sem imagem";
+        private const string AvisoFotoFalhou = "Falha ao carregar. Toque para tentar de novo.";
+        private const string AvisoCarregandoFoto = "Carregando...";
+
         DataTemplate CriarTemplateCategoria()
         {
             // The factory lambda runs once for each item, so every category gets its own views and
@@ -42,7 +48,7 @@
                 gridCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
 
                 // Images are downsampled to 200 by 200, kept in the cache for a day and retried up
-                // to 3 times before the load is given up.
+                // to 3 times before the load is given up and avisoFoto reports the failure.
                 var imagem = new CachedImage
                 {
                     DownsampleHeight = 200,
@@ -51,6 +57,43 @@
                     RetryCount = 3,
                     Aspect = Aspect.AspectFit
                 };
+
+                // The notice starts visible because an item without urlFoto never changes Source, so
+                // no event would bring it up later.
+                var avisoFoto = new Label
+                {
+                    Text = AvisoSemFoto,
+                    FontSize = 10,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextColor = Color.Gray,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(4)
+                };
+                var fotoFalhou = false;
+
+                imagem.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != CachedImage.SourceProperty.PropertyName)
+                        return;
+
+                    fotoFalhou = false;
+                    avisoFoto.Text = AvisoSemFoto;
+                    avisoFoto.IsVisible = FotoAusente(imagem.Source);
+                };
+                // The load events may come from a background thread, so the views are only touched
+                // on the main one.
+                imagem.Success += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+                {
+                    fotoFalhou = false;
+                    avisoFoto.IsVisible = false;
+                });
+                imagem.Error += (sender, e) => Device.BeginInvokeOnMainThread(() =>
+                {
+                    fotoFalhou = true;
+                    avisoFoto.Text = AvisoFotoFalhou;
+                    avisoFoto.IsVisible = true;
+                });
                 imagem.SetBinding(CachedImage.SourceProperty, "urlFoto");
                 gridCabecalho.Children.Add(imagem);
 
@@ -67,6 +110,10 @@
                 // and its rounded black border surrounds the picture.
                 Grid.SetRow(moldura, 0);
                 gridCabecalho.Children.Add(moldura);
+
+                // The notice shares row 0 too and comes last, so its text is drawn inside the border.
+                Grid.SetRow(avisoFoto, 0);
+                gridCabecalho.Children.Add(avisoFoto);
 
                 // Names longer than two lines are cut off at the end.
                 var lblNome = new Label
@@ -99,6 +146,16 @@
                     Content = stackSubCategorias
                 };
                 expander.Tapped += Expander_Tapped;
+                // A tap on a category whose picture failed also gives the picture another try.
+                expander.Tapped += (sender, e) =>
+                {
+                    if (!fotoFalhou)
+                        return;
+
+                    fotoFalhou = false;
+                    avisoFoto.Text = AvisoCarregandoFoto;
+                    imagem.ReloadImage();
+                };
                 // The item's cdEcomCategoria becomes the expander's command parameter, so each tap
                 // carries the code of the category that was tapped.
                 expander.SetBinding(Xamarin.CommunityToolkit.UI.Views.Expander.CommandParameterProperty, "cdEcomCategoria");
@@ -108,5 +165,12 @@
                 return gridCategoria;
             });
         }
+
+        // An empty urlFoto becomes a file source without a file name, which counts as no picture.
+        private static bool FotoAusente(ImageSource fonte)
+        {
+            return fonte == null
+                || (fonte is FileImageSource arquivo && string.IsNullOrEmpty(arquivo.File));
+        }
     }
 }
